IPathHelper can hand out every versioned location of a file or folder, but it cannot say which of them actually exists on disk. Code that only wants to read an older version's file has to probe the list itself, or call UpdateSettingsFile, which copies the file as a side effect and covers settings only. We want a read-only way to get the first existing location of a file or of a folder, for any root, with a clear "nothing found" result. Existing implementations and callers must keep compiling.

GetAllVersionedPaths takes a RootPathKind and a list of path nodes and returns a string array with the full paths for what was requested. That is a list of candidates, and nothing in its contract says which of them are present on disk. The only member whose documentation deals with falling back between locations is UpdateSettingsFile. Its remark says that it saves to the first location and loads from the remaining ones if the first doesn't exist. So the fallback idea is already part of this contract, but only bundled with a copy, and only for settings files.

That leaves a gap for anyone who merely wants to read. Suppose an implementation returns three candidates for show.xml: C:\Data\2\a\show.xml, C:\Data\2\show.xml and C:\Data\show.xml, and only the last one exists. Today the caller receives all three strings and has to write the loop itself. With the lookup in place, FindExistingFile called with the same root and node returns C:\Data\show.xml, and nothing is written to disk. If none of the three exists, the caller gets null instead of a plausible-looking path that leads nowhere.

The obvious home would be two more members on IPathHelper, but that breaks every class that implements the interface, including any test doubles. Default interface implementations would avoid the break, yet they need a recent language version and runtime, and I can't assume this assembly targets one. Extension methods in the same namespace give callers the same call syntax and leave the interface members as they are. SaveToFile, for instance, accepts an IPathHelper, and any helper passed to it offers the lookup without its implementation changing. The cost is that an implementation cannot override the lookup, which I accept because it is fully defined by the candidate list.

I want two methods, not one that accepts either kind of entry. A caller about to open a file gains nothing from being handed a directory that happens to have the same name, and File.Exists answers false for a directory just as Directory.Exists does for a file. With separate methods, such a stray entry is skipped and the search moves on to the next candidate. Both use FirstOrDefault, so probing stops at the first hit and a miss comes out as null. This needs System.IO and System.Linq, both from the standard library.

The order of preference is whatever GetAllVersionedPaths returns, and I document it that way without promising more. Presumably implementations put the most specific location first, matching the "first location" wording on UpdateSettingsFile, but that still has to be checked in the implementing class. If it returns the base path first, the lookup would prefer the oldest data, and the remedy would belong there and not in these methods.

A few edges are worth knowing. File.Exists also reports false when the file cannot be accessed, so null means "no usable file found" and not strictly "absent". The result is a snapshot too: a file can disappear between the lookup and the open, so callers still need their normal error handling when reading. Calling FindExistingFolder without any nodes is legitimate, since params then supplies an empty array, and it probes whatever paths the helper returns for the bare root. The remarks on GetAllVersionedPaths and UpdateSettingsFile should point to the lookup, because those are the places where someone with this need will start reading.

Tests can use a small fake IPathHelper that returns fixed paths below a temporary directory. They should pin down that the first existing candidate wins when two exist, that a later one is found when the first is missing, that null comes back when none exist, and that a directory bearing the file's name is passed over by FindExistingFile. One more check should confirm that the first location is still absent after a lookup that succeeded further down, since not copying anything is the point.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Linq;
+
 namespace Torverex.Contracts.Internal
 {
     /// <summary>
@@ -40,6 +43,11 @@
         /// <param name="root">The root path that should be used.</param>
         /// <param name="pathNodes">A list of subpaths to append</param>
         /// <returns>The full paths for what has been requested</returns>
+        /// <remarks>
+        /// The paths are candidates only. To get the first one that exists, use
+        /// <see cref="PathHelperLookupExtensions.FindExistingFile"/> or
+        /// <see cref="PathHelperLookupExtensions.FindExistingFolder"/>.
+        /// </remarks>
         string[] GetAllVersionedPaths( RootPathKind root, params string[] pathNodes );
 
         /// <summary>
@@ -47,6 +55,7 @@
         /// </summary>
         /// <remarks>
         /// "From" means: Save to first location, load from remaining locations if first one doesn't exist.
+        /// To locate a file without copying it, use <see cref="PathHelperLookupExtensions.FindExistingFile"/>.
         /// </remarks>
         /// <param name="pathNodes">The file path (relative) to check and possibly restore</param>
         void UpdateSettingsFile( params string[] pathNodes );
@@ -57,4 +66,35 @@
         /// <param name="folderName">Full path to the folder</param>
         void ClearFolder( string folderName );
     }
+
+    /// <summary>
+    /// Read-only lookups for files and folders that may exist in several versioned locations.
+    /// The locations are checked in the order in which <see cref="IPathHelper.GetAllVersionedPaths"/> returns them.
+    /// </summary>
+    public static class PathHelperLookupExtensions
+    {
+        /// <summary>
+        /// Returns the first versioned path at which the given file exists. Nothing is created or copied.
+        /// </summary>
+        /// <param name="pathHelper">The path helper that provides the locations.</param>
+        /// <param name="root">The root path that should be used.</param>
+        /// <param name="pathNodes">A list of subpaths to append</param>
+        /// <returns>The full path of the existing file, or null if no location contains it</returns>
+        public static string FindExistingFile( this IPathHelper pathHelper, RootPathKind root, params string[] pathNodes )
+        {
+            return pathHelper.GetAllVersionedPaths( root, pathNodes ).FirstOrDefault( path => File.Exists( path ) );
+        }
+
+        /// <summary>
+        /// Returns the first versioned path at which the given folder exists. Nothing is created or copied.
+        /// </summary>
+        /// <param name="pathHelper">The path helper that provides the locations.</param>
+        /// <param name="root">The root path that should be used.</param>
+        /// <param name="pathNodes">A list of subpaths to append</param>
+        /// <returns>The full path of the existing folder, or null if no location contains it</returns>
+        public static string FindExistingFolder( this IPathHelper pathHelper, RootPathKind root, params string[] pathNodes )
+        {
+            return pathHelper.GetAllVersionedPaths( root, pathNodes ).FirstOrDefault( path => Directory.Exists( path ) );
+        }
+    }
 }
